The MIB tokenizer treats two dashes as starting a comment that always runs to the end of the line. ASN.1 also lets a comment end at the next pair of dashes on the same line. Some MIB files rely on this, as in "INTEGER -- units -- (0..10)". For those files, everything after the closing dashes is silently dropped today, so constraints or clauses on that line are lost.

Callers should be able to opt into the ASN.1 rule when they create a tokenizer. The default behaviour stays exactly as it is, because many MIBs use long dash separator lines that a strict rule could misread.

Today NextToken handles a leading '-' by appending it to the token and reading one more character. If that character is also '-', an inner loop reads characters until it sees '\n'. It then bumps LineNumber, resets Lookahead to a space and recurses into NextToken. Input ending inside that loop returns -1. Nothing inside the loop looks at the text of the comment, so a second "--" later on the same line is simply swallowed along with whatever follows it.

ASN.1 says a comment ends at either the end of the line or the next "--". Take the line `SYNTAX INTEGER -- units -- (0..10)`. Under the present lines, the call after "INTEGER" enters the comment loop at the two dashes, reads through " units -- (0..10)" up to the newline, and returns the first token of the next line. The "(" and everything after it never reach the parser. With the ASN.1 rule, the comment closes after " units --", and the next token returned is "(", followed by the rest of the constraint.

I don't want to simply switch to the strict rule for everyone. MIB files commonly use separator lines made of a long run of dashes. Read strictly pair by pair, a line of eleven dashes is an opening pair, four closing and reopening pairs, and a stray single '-'. In this tokenizer that stray dash becomes a token of its own. NextToken's tail strips a leading '-' before the digit test, and FindNonDigit on the empty remainder returns -1, so the stray dash would come back as 129, a number. That would break files that parse fine today.

So the feature is an opt-in flag, EndCommentAtDashes, which defaults to false. I also add a constructor overload taking the reader and the flag, which chains to the existing reader constructor. The parameterless and reader-only constructors keep their behaviour, so `new MibTokenizer(reader)` followed by `NextToken(buffer)` works exactly as before.

I also soften the strict rule for runs of dashes. When the flag is on, a run of two or more dashes inside a comment ends the comment only when a non-dash character follows it on the same line. A separator line of any length is then a run of dashes ending in '\n', and the newline ends the comment as it always did, leaving no stray token. "-- a -- b" closes after the second pair, and "----x" closes at once and leaves 'x'. The cost is a small departure from ASN.1: "-- a ---x" closes with 'x' pending rather than treating "-x" as text. That seems a fair trade for tolerating real files.

I move the comment body into its own method, SkipComment, rather than growing the inner loop in NextToken. The method runs after the opening two dashes have been consumed. It reads characters with the same bookkeeping every other read in this class uses: append to Capture when capturing, increment Position, treat '\uffff' as end of input.

It returns false if input ends inside the comment. NextToken then returns -1, exactly as the old loop did. On '\n' it bumps LineNumber and sets Lookahead to a space, which matches the old path and keeps the rule that Lookahead never holds a newline. When the flag closes a comment early, it stores the character that follows the dashes in Lookahead and returns true.

In every successful case NextToken then recurses with the same token buffer, as it does now. The recursion clears the buffer, so the '-' already appended is discarded. PushedBackText is necessarily null at that point, because a non-null value would have been returned at the top of the call.

Storing the closing character in Lookahead is the important detail. NextToken begins from Lookahead, so whatever follows the closing dashes is scanned naturally. A space or tab is skipped by the whitespace loop. A '"' opens a quoted string. A delimiter such as '(' becomes a one-character token. A letter starts a word.

Carriage returns need a check. With the flag on, "-- a --\r\n" closes at '\r', which lands in Lookahead. The whitespace loop skips it, reads '\n' and counts the line there. With the flag off, the comment still runs to '\n' itself. Either way each line is counted once.

With the flag off, the new path matches the old one character for character. The dash counter is kept, but it is never consulted without the flag. Only '\n' or end of input leave the loop, and they do what the old loop did. Captured text and Position are unchanged too, since every character is read the same way. This is what keeps existing callers safe.

Three comments need correcting. The class header describes the codes but says nothing about comments, so I add a sentence on where comments end. The field gets a summary that states both behaviours. The note above the dash branch in NextToken claims a comment runs to the end of line, which stops being unconditionally true. I reword it to point at the new method and keep the sentence about a single dash staying on the token, so "-5" still scans as a number.

A test should pin down several things. With the default, "a -- b -- c\nd" yields "a" then "d", with LineNumber advanced once. With the flag on, the same input yields "a", "c", "d". A separator line of eleven dashes followed by "x" on the next line yields just "x" under both settings. "----x" with the flag on yields "x". A comment cut off by end of input returns -1 under both settings. Capture should hold the full comment text, dashes included, whether or not the comment closed early.

@@ -4,6 +4,8 @@
  * Lookahead and a single pushed-back token carry state between calls, and an optional capture
  * buffer copies each character read. Codes are -1 for end of input or I/O failure, 136 for a
  * quoted string, 129 for a number, 59 for other words, or the Keywords table's value.
+ * Comments start with two dashes and run to end of line, or, when EndCommentAtDashes is set,
+ * also end at a later run of dashes on the same line.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +44,13 @@
 
 		internal int Position = 0;
 
+		/// <summary>
+		/// When true, a comment also ends at a run of two or more dashes followed by another
+		/// character on the same line, as ASN.1 allows, and that character is read as part of the
+		/// next token. When false, every comment runs to the end of the line.
+		/// </summary>
+		internal bool EndCommentAtDashes;
+
 		internal MibTokenizer()
 		{
 			this.directory = this.fileName = ipn80ap.d;
@@ -51,6 +60,11 @@
 		internal MibTokenizer(IMibCharReader reader)
 		{
 			this.Reader = reader;
+		}
+
+		internal MibTokenizer(IMibCharReader reader, bool endCommentAtDashes) : this(reader)
+		{
+			this.EndCommentAtDashes = endCommentAtDashes;
 		}
 
 		internal virtual string GetDirectory()
@@ -106,6 +120,49 @@
 		}
 
 		/// <summary>
+		/// Reads past the body of a comment whose opening two dashes are already consumed and
+		/// leaves Lookahead on the character that follows it. Returns false if input ends first.
+		/// </summary>
+		internal virtual bool SkipComment()
+		{
+			int dashes = 0;
+			while (true)
+			{
+				char c = (char)this.Reader.k();
+				if (this.Capture != null)
+				{
+					this.Capture.a(c);
+				}
+				this.Position++;
+				if (c == '\uffff')
+				{
+					return false;
+				}
+				if (c == '\n')
+				{
+					this.LineNumber++;
+					this.Lookahead = ' ';
+					return true;
+				}
+				if (c == '-')
+				{
+					dashes++;
+				}
+				else
+				{
+					// A run of dashes ends the comment only when more text follows on the line,
+					// so separator lines made of dashes still run to end of line.
+					if (this.EndCommentAtDashes && dashes >= 2)
+					{
+						this.Lookahead = c;
+						return true;
+					}
+					dashes = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the next token and keeps it, so the following NextToken returns the same code and
 		/// text.
 		/// </summary>
@@ -191,32 +248,18 @@
 						this.Capture.a(c);
 					}
 					this.Position++;
-					// Two dashes start a comment running to end of line, after which the next
+					// Two dashes start a comment, which SkipComment reads past before the next
 					// token is returned; a single dash stays at the start of the token, so "-5"
 					// scans as a number.
 					if (c == '-')
 					{
-						while (c != '\n')
-						{
-							c = (char)this.Reader.k();
-							if (this.Capture != null)
-							{
-								this.Capture.a(c);
-							}
-							this.Position++;
-							if (c == '\uffff')
-							{
-								result = -1;
-								return result;
-							}
-							if (c == '\n')
-							{
-								this.LineNumber++;
-								this.Lookahead = ' ';
-								result = this.NextToken(token);
-								return result;
-							}
-						}
+						if (!this.SkipComment())
+						{
+							result = -1;
+							return result;
+						}
+						result = this.NextToken(token);
+						return result;
 					}
 				}
 				// A token starting with ':' ends only on the character after '=', so "::=x" yields
